The proximity mine's red light is a poor warning. As soon as the player ship comes within twice the mine's range, the light jumps to its strongest flashing and stays the same all the way to detonation, so a pilot cannot tell a mine just coming into reach from one about to go off. Nearby mines also flash in unison, and the light freezes when there is no player ship. The light should grow faster and brighter as the ship closes in, differ between mines, and idle when no player ship exists. When the mine triggers must not change.

The mine's light has two modes today. Beyond twice Range the red channel follows a slow sine between 0 and 2, offset by DistFromOrigin. Inside twice Range it becomes Time.time * 360f % 80f, a sawtooth that climbs from 0 to 80 and repeats 4.5 times a second. The distance only picks the mode; it plays no part in the colour once the warning mode is chosen.

With the default Range of 25 the warning covers everything nearer than 50 units. Take Time.time at 10.1: 10.1 times 360 is 3636, and the remainder by 80 is 36. A ship at 49 units sees red at 36, and a ship at 26 units sees exactly the same 36, although the second is one unit from setting the mine off. At 51 units the light never exceeds 2. So the pilot gets one abrupt step and then no further information over the 25 units where it matters most.

The same expression causes the second problem. It depends on nothing but the global clock, so every mine in warning mode shows the same value in the same frame. The idle pulse avoids this through DistFromOrigin, and the comment in Start says that is the point of the field, but the warning ignores it. In a cluster of mines the flashes merge into one blink, which hides which mine is the near one.

What I want is a closeness value that is 0 at twice Range and 1 at Range, with both the flash rate and the peak brightness following it. Mathf.InverseLerp with twice Range as the start and Range as the end gives that directly, and it clamps, so a ship already inside Range simply stays at 1. That matters because only the master client sends the explosion, so another client may draw a frame or so with the ship inside Range before the mine goes off.

For the end points I keep what exists. At closeness 1 the light peaks at 80 and flashes 4.5 times a second, the same rhythm and strength as now. At closeness 0 it peaks at 2, matching the idle pulse, and flashes once a second. The flash therefore never becomes faster or harsher than it already is; the outer part of the zone becomes calmer instead. Going above today's values would also show urgency, but 80 is already far above the idle level, and a quicker strobe would be unpleasant without saying more.

The tempting short version is to multiply Time.time by a rate that depends on distance. That goes wrong, because Time.time is large after a while: ten minutes in, a rate change of 0.01 moves the product by 6 whole cycles, so any ship movement would make the light flicker at random. I need a phase that each mine accumulates itself, advanced by Time.deltaTime times the current rate and wrapped to the 0 to 1 range. A rate change then alters only how fast the phase moves from here on. The phase starts from DistFromOrigin, so two mines seldom begin in step, and they drift further apart whenever their distances to the ship differ.

Working it through at 40 units with Range 25, closeness is 0.4, the rate is 2.4 flashes a second and the peak is 33.2. At 48 units closeness is 0.08, giving a rate of 1.28 and a peak of 8.24. At 25 units it is the full 4.5 and 80. Today all three are identical: each of the first two distances gets 4.5 and 80 as well. Crossing the 50 unit line can still cause a small jump in value, since the sine and the sawtooth are different shapes, but it stays close to the 0 to 2 band.

The third gap is the missing player ship. The colour is only written inside the PlayerShip check, so if the ship disappears while a mine is warning, the light sticks at whatever red it last had. Moving the colour work into its own method lets Update call it with a very large distance in that case, which lands in the idle branch. The method keeps the present conditions: it does nothing once Exploded is set or when there is no emissive material.

Nothing about triggering should move. The comparison of magnitude with Range, the Exploded check and the master client check stay as they are. PLShipControl also reads Range and Exploded from the mines, so I leave both fields with their present meaning and default. A Range of 0 is harmless too, since no distance is below 0 and the warning branch is never entered.

A test should pin the peaks and rates at 50, 40 and 25 units, and that a distance inside Range gives the same as Range itself. It should also check that a small change of distance late in a session does not make the phase jump, that two mines at different distances from the origin start out of step, and that the light keeps pulsing at idle strength with no player ship. How the calmer outer zone reads against a bright background still has to be judged by eye in the game.

@@ -3,7 +3,9 @@
  * frame the master client checks the player ship's distance and, inside Range, sends a
  * ProximityMineExplode RPC to all clients. Explode spawns the effect, pushes every ship, applies
  * falloff damage on the master only and marks the mine exploded. SendLateMessage replays an
- * explosion to other clients, and Update hides the mesh and collider once exploded.
+ * explosion to other clients, and Update hides the mesh and collider once exploded. While the mine
+ * is live its red light pulses slowly, then flashes faster and brighter as the player ship closes in
+ * from twice Range to Range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 	public override void Start()
 	{
 		base.Start();
-		// Distance from the world origin offsets the idle pulse phase, so mines at different
-		// positions blink out of step.
+		// Distance from the world origin offsets both the idle pulse and the warning flash, so mines
+		// at different positions blink out of step.
 		this.DistFromOrigin = base.transform.position.magnitude;
+		this.WarningPhase = Mathf.Repeat(this.DistFromOrigin * 0.02f, 1f);
 		if (base.GetComponent<Renderer>() != null)
 		{
 			// Index 2 requires the renderer to carry at least three materials.
@@ -76,6 +79,32 @@
 		PLMusic.PostEvent("play_space_mine_explosion", base.gameObject);
 	}
 
+	// Sets the red emission of a live mine from the distance to the player ship.
+	private void UpdateEmission(float distance)
+	{
+		if (this.Exploded || this.EmissiveMaterial == null)
+		{
+			return;
+		}
+		float red;
+		if (distance < this.Range * 2f)
+		{
+			// 0 at twice the range, 1 at Range and anywhere inside it.
+			float closeness = Mathf.InverseLerp(this.Range * 2f, this.Range, distance);
+			// The phase is accumulated rather than taken from Time.time, so a changing rate never
+			// makes the flash skip.
+			float rate = Mathf.Lerp(WarningMinRate, WarningMaxRate, closeness);
+			this.WarningPhase = Mathf.Repeat(this.WarningPhase + Time.deltaTime * rate, 1f);
+			red = this.WarningPhase * Mathf.Lerp(IdlePeak, WarningPeak, closeness);
+		}
+		else
+		{
+			red = Mathf.Abs(Mathf.Sin(Time.time + this.DistFromOrigin * 0.02f) * IdlePeak);
+		}
+		this.EmissiveMaterial.EnableKeyword("_EMISSION");
+		this.EmissiveMaterial.SetColor("_EmissionColor", new Color(red, 0f, 0f));
+	}
+
 	private void Update()
 	{
 		base.GetComponent<Renderer>().enabled = !this.Exploded;
@@ -86,20 +115,7 @@
 		{
 			Vector3 vector = PLEncounterManager.Instance.PlayerShip.ExteriorTransformCached.position - base.transform.position;
 			float magnitude = vector.magnitude;
-			if (!this.Exploded && this.EmissiveMaterial != null)
-			{
-				this.EmissiveMaterial.EnableKeyword("_EMISSION");
-				if (magnitude < this.Range * 2f)
-				{
-					// Within twice the range the red emission becomes a fast sawtooth from 0 to 80
-					// instead of the slow sine pulse.
-					this.EmissiveMaterial.SetColor("_EmissionColor", new Color(Time.time * 360f % 80f, 0f, 0f));
-				}
-				else
-				{
-					this.EmissiveMaterial.SetColor("_EmissionColor", new Color(Mathf.Abs(Mathf.Sin(Time.time + this.DistFromOrigin * 0.02f) * 2f), 0f, 0f));
-				}
-			}
+			this.UpdateEmission(magnitude);
 			// Only the master triggers, and it keeps sending the RPC each frame while Exploded is
 			// still false.
 			if (magnitude < this.Range && !this.Exploded && PhotonNetwork.isMasterClient)
@@ -110,6 +126,11 @@
 				});
 			}
 		}
+		else
+		{
+			// No ship to warn, so the light falls back to the idle pulse.
+			this.UpdateEmission(float.MaxValue);
+		}
 	}
 
 	public bool Exploded;
@@ -118,6 +139,19 @@
 
 	public float Range = 25f;
 
+	// Peak red emission when idle, and when the player ship is about to trigger the mine.
+	private const float IdlePeak = 2f;
+
+	private const float WarningPeak = 80f;
+
+	// Warning flashes per second at twice the range and at Range.
+	private const float WarningMinRate = 1f;
+
+	private const float WarningMaxRate = 4.5f;
+
+	// Position within the current warning flash, from 0 to 1.
+	private float WarningPhase;
+
 	private Material EmissiveMaterial;
 
 	private Renderer MyRenderer;
